The mapping of document type codes onto Typ 1 to 6 lives only in the int constructor, as three long if/else chains that each repeat which types are orders. Once a document exists, nothing can give it a new code with the same mapping. Assigning Typ directly skips the mapping, and UstawGidTyp does not map codes either. Asking whether a document is an order means reading TypOperacjiAPI, which rewrites Typ and GIDTyp. Callers need to change a document's type through the same mapping and to check for an order without side effects. Every current result must stay as it is.

Today the knowledge of what a type code means is spread over three chains, two private and one public. UstawTyp compares the incoming code with twelve literals and assigns one of 1 to 6, or keeps the code as it is. UstawGidTyp tests Typ against 1 to 6 one value at a time and assigns 960, or copies Typ. TypPrzetwarzanegoDokumentu runs UstawTyp on Typ and then tests 1 to 6 a second time to choose between DokXlTyp.Zamowienie and DokXlTyp.Dokument. The rule that 1 to 6 means an order appears twice, and the code table only exists as branches of a private method.

The practical gap is that the mapping can only be reached through the int constructor or as a side effect of reading TypOperacjiAPI. A document built with the parameterless constructor, for example through an object initializer, keeps whatever raw code it was given. Its GIDTyp stays 0 until something reads TypOperacjiAPI. A caller that wants to switch an existing document to another code has no public entry point that maps it. UstawGidTyp is public, but it only derives GIDTyp from whatever Typ already holds. Assigning Typ = 9472 and then calling UstawGidTyp leaves Typ at 9472 and GIDTyp at 9472, not Typ 6 and GIDTyp 960.

The second gap is querying. The only way to learn whether a document is an order is TypOperacjiAPI, and its getter calls UstawTyp, so reading it changes Typ and GIDTyp. That is awkward in a debugger, in logging, or anywhere a caller only wants to look. I keep that behaviour, because the program probably reads TypOperacjiAPI before passing dokNag.Typ on, for example to OtworzDokument. Callers may depend on the normalisation happening there. What I add is a read-only alternative next to it.

My plan is to turn the twelve literals into one static dictionary from code to mapped Typ, placed right after GIDTyp. Next to it go three private constants: the bounds 1 and 6 of the order range, and 960 as the GIDTyp for orders. On top of these sit three small public static helpers. NormalizujTyp returns the mapped value for a listed code and the code itself otherwise. CzyTypZamowienia is the single range check. WyznaczGidTyp gives 960 for an order and the value itself otherwise. The three existing private and public methods then become one-line calls into these helpers, so the table and the range exist exactly once.

I considered using a switch with grouped case labels instead of a dictionary. That would also fix the repetition, but the helpers need the table as a lookup that can be shared. A dictionary with TryGetValue reads as what it is, a table of codes. The collection types come from System.Collections.Generic, which is already imported, so no new using is needed.

For changing the type I add a public ZmienTyp(int typ). It assigns NormalizujTyp(typ) to Typ and then calls UstawGidTyp. There is one deliberate difference from UstawTyp: a typ of 0 is not ignored. UstawTyp has to return early on 0, because TypPrzetwarzanegoDokumentu calls it with the current Typ and the constructor may receive 0; both must leave the object untouched. A caller who explicitly asks to change the type to 0, though, most likely wants to clear it. So ZmienTyp(0) sets Typ to 0, and UstawGidTyp then copies 0 into GIDTyp. I state this in its summary so nobody assumes it mirrors the constructor.

For the side-effect-free query I add the property CzyZamowienie, defined as CzyTypZamowienia(NormalizujTyp(Typ)). I want to be sure it always agrees with TypOperacjiAPI. When Typ is 0, UstawTyp returns at once, Typ stays 0, and the getter answers Dokument. NormalizujTyp(0) is 0, which lies outside 1 to 6, so CzyZamowienie is false. For any other value, UstawTyp stores NormalizujTyp(Typ) and the getter tests that for 1 to 6, which is exactly what CzyZamowienie computes without storing it. I give the property no AttributeParam, like TypNazwa and the other computed names. Whatever scans those attributes probably should not treat it as a parameter.

UstawTyp keeps its early return on 0 and then assigns Typ = NormalizujTyp(typ). An unlisted code such as 5 comes back unchanged, just as the final else did. Its call to UstawGidTyp after the assignment stays, so the comment about ordering stays true. UstawGidTyp becomes GIDTyp = WyznaczGidTyp(Typ). For Typ 1 to 6 that gives 960 and for any other Typ, including 0, it copies Typ, matching its summary. TypPrzetwarzanegoDokumentu keeps its call to UstawTyp(Typ) and returns Zamowienie when CzyTypZamowienia(Typ) holds, Dokument otherwise. The summaries on all three remain accurate, so I leave their text alone.

Here is a worked example. Take a document created as new DokNag { Typ = 10880 }. Today Typ is 10880 and GIDTyp is 0. Reading TypOperacjiAPI turns them into 1 and 960 and answers Zamowienie, and that is the only way to find out. With the new members, CzyZamowienie answers true while Typ stays 10880 and GIDTyp stays 0. Reading TypOperacjiAPI afterwards still produces 1, 960 and Zamowienie.

A second example is a document constructed with new DokNag(640), so Typ is 3 and GIDTyp is 960. ZmienTyp(9472) makes Typ 6 and GIDTyp 960. ZmienTyp(2000) makes Typ 2000 and GIDTyp 2000, and CzyZamowienie becomes false. ZmienTyp(0) makes both 0. Before this, none of these transitions was possible through the mapping.

Some edge cases need a word. Calling NormalizujTyp on a value that is already mapped, say 4, returns 4 because 4 is not a key. Normalising twice is therefore harmless, which TypPrzetwarzanegoDokumentu relies on when it normalises Typ on every read. Negative or otherwise odd values fall through unchanged, just as they did through the final else. The static dictionary is only read, never written, so sharing it between instances and threads is safe.

Nothing else in the class has to change. Typ keeps its plain auto-property, so assigning it directly, deserialising it, or reading dokNag.Typ behaves exactly as before. TypNazwa and DokPowTypNazwa still cast whatever is stored. The constructors keep their signatures, and the attribute on TypOperacjiAPI is untouched.

A test should cover each of the twelve codes through both the int constructor and ZmienTyp, checking the expected Typ and GIDTyp 960. It should check that an unlisted code like 2000 is kept and copied into GIDTyp. It should confirm that new DokNag(0) leaves both fields at 0, while ZmienTyp(0) on a mapped document clears both. The agreement between CzyZamowienie and TypOperacjiAPI should be pinned down for 0, for 1 to 6, for 7, and for a raw code like 2816. Reading CzyZamowienie must leave Typ and GIDTyp unchanged, and reading TypOperacjiAPI must still normalise them as it does now.

@@ -27,6 +27,30 @@
         public int GIDTyp { get; set; }
 
         /// <summary>
+        /// Codes accepted by the int constructor and by ZmienTyp, each mapped onto one of the values
+        /// 1 to 6, two codes per value. Codes not listed here are kept unchanged.
+        /// </summary>
+        private static readonly Dictionary<int, int> MapaKodowTypu = new Dictionary<int, int>
+        {
+            { 2688, 1 },
+            { 2816, 2 },
+            { 640, 3 },
+            { 768, 4 },
+            { 1152, 5 },
+            { 1280, 6 },
+            { 10880, 1 },
+            { 11008, 2 },
+            { 8832, 3 },
+            { 8960, 4 },
+            { 9344, 5 },
+            { 9472, 6 },
+        };
+
+        private const int TypZamowieniaMin = 1;
+        private const int TypZamowieniaMax = 6;
+        private const int GidTypZamowienia = 960;
+
+        /// <summary>
         /// A value that is not a DokTyp member still converts, giving the number as text rather
         /// than a name.
         /// </summary>
@@ -99,6 +123,12 @@
 
         [AttributeParam(false, false, true, false, "")]
         public DokXlTyp TypOperacjiAPI => TypPrzetwarzanegoDokumentu();
+
+        /// <summary>
+        /// Tells whether the document is an order, judged by Typ after mapping, without changing
+        /// Typ or GIDTyp as reading TypOperacjiAPI does. Always agrees with TypOperacjiAPI.
+        /// </summary>
+        public bool CzyZamowienie => CzyTypZamowienia(NormalizujTyp(Typ));
 
         [AttributeParam(false, false, false, true, "")]
         public bool? CzyLiczonyOdBrutto { get; set; }
@@ -154,6 +184,35 @@
         public DokNag(int typ) => UstawTyp(typ);
 
         /// <summary>
+        /// Changes the type of an existing document with the same mapping the int constructor uses
+        /// and brings GIDTyp in line. Unlike the constructor, a typ of 0 clears both Typ and GIDTyp.
+        /// </summary>
+        public void ZmienTyp(int typ)
+        {
+            Typ = NormalizujTyp(typ);
+            UstawGidTyp();
+        }
+
+        /// <summary>
+        /// Returns the value 1 to 6 that a listed code maps to, or the code itself when it is not
+        /// listed, including 0 and values that are already mapped.
+        /// </summary>
+        public static int NormalizujTyp(int typ)
+            => MapaKodowTypu.TryGetValue(typ, out int zmapowany) ? zmapowany : typ;
+
+        /// <summary>
+        /// Typ 1 to 6 denotes an order.
+        /// </summary>
+        public static bool CzyTypZamowienia(int typ)
+            => typ >= TypZamowieniaMin && typ <= TypZamowieniaMax;
+
+        /// <summary>
+        /// The GIDTyp belonging to an already mapped Typ: 960 for an order, otherwise Typ itself.
+        /// </summary>
+        public static int WyznaczGidTyp(int typ)
+            => CzyTypZamowienia(typ) ? GidTypZamowienia : typ;
+
+        /// <summary>
         /// A typ of 0 returns at once, so Typ and GIDTyp keep their current values. Each listed
         /// code maps to one of 1 to 6, two codes per value; for example, 2688 and 10880 both give
         /// Typ 1. Any other value is stored unchanged, so calling this again on an already mapped
@@ -163,32 +222,8 @@
         {
             if (typ == 0)
                 return;
-            else if (typ == 2688)
-                Typ = 1;
-            else if (typ == 2816)
-                Typ = 2;
-            else if (typ == 640)
-                Typ = 3;
-            else if (typ == 768)
-                Typ = 4;
-            else if (typ == 1152)
-                Typ = 5;
-            else if (typ == 1280)
-                Typ = 6;
-            else if (typ == 10880)
-                Typ = 1;
-            else if (typ == 11008)
-                Typ = 2;
-            else if (typ == 8832)
-                Typ = 3;
-            else if (typ == 8960)
-                Typ = 4;
-            else if (typ == 9344)
-                Typ = 5;
-            else if (typ == 9472)
-                Typ = 6;
-            else
-                Typ = typ;
+
+            Typ = NormalizujTyp(typ);
 
             // Must run after Typ is assigned, since GIDTyp is derived from the new Typ.
             UstawGidTyp();
@@ -199,20 +234,7 @@
         /// </summary>
         public void UstawGidTyp()
         {
-            if (Typ == 1)
-                GIDTyp = 960;
-            else if (Typ == 2)
-                GIDTyp = 960;
-            else if (Typ == 3)
-                GIDTyp = 960;
-            else if (Typ == 4)
-                GIDTyp = 960;
-            else if (Typ == 5)
-                GIDTyp = 960;
-            else if (Typ == 6)
-                GIDTyp = 960;
-            else
-                GIDTyp = Typ;
+            GIDTyp = WyznaczGidTyp(Typ);
         }
 
         /// <summary>
@@ -224,20 +246,7 @@
         {
             UstawTyp(Typ);
 
-            if (Typ == 1)
-                return DokXlTyp.Zamowienie;
-            else if (Typ == 2)
-                return DokXlTyp.Zamowienie;
-            else if (Typ == 3)
-                return DokXlTyp.Zamowienie;
-            else if (Typ == 4)
-                return DokXlTyp.Zamowienie;
-            else if (Typ == 5)
-                return DokXlTyp.Zamowienie;
-            else if (Typ == 6)
-                return DokXlTyp.Zamowienie;
-            else
-                return DokXlTyp.Dokument;
+            return CzyTypZamowienia(Typ) ? DokXlTyp.Zamowienie : DokXlTyp.Dokument;
         }
 
         private string DebuggerDisplay()
